When `CreateVirtualBdr` cannot run the bidirectional analysis because one side has no single-pulse traces, or when the analysis itself fails, the exception leaves the method with the raw data of both measurements still loaded. In both cases the raw data should be released, as it is after a normal run, and the caller should still receive the same exception. Otherwise failed pairs keep holding trace data needlessly.

By the time `CreateVirtualBdr` compares the `SinglePulseTraces` counts, the raw data of the two measurements has been loaded. If either count is zero, the else branch throws at once. An exception from `BuildBidirectionalMeasurement` likewise comes straight out of the awaited `Task.Run`. The release of raw data sits near the end of the method, just before `bidirectionalFile` is returned, so neither failure ever reaches it. A null `OlmBidirMeasurement` does reach it, which means that only the quiet outcome cleans up.

Take an AB side with two single-pulse traces and a BA side with none. Today the condition is false, the `RawDataNotavailableMessage` exception is thrown immediately, and the two AB traces stay loaded. With the new lines, the same exception is stored in `analysisFailure`, no file is built, the release code runs, and only then is the exception thrown. If both sides have traces but the analysis throws an `InvalidOperationException`, the caller still gets that `InvalidOperationException`, now after the release.

The textbook answer is a try/finally around the whole body, but that would re-indent most of the method for two failure points. Releasing inside each failing branch would repeat the per-side release logic. I prefer to hold the failure and let control fall through to the release code that already exists. `ExceptionDispatchInfo` suits this because it rethrows the original exception object and keeps the stack trace of an analysis failure, whereas throwing a caught exception variable again would reset that trace. For missing traces, the exception is created in the else branch and captured there, so both failures leave through one `Throw` call.

Falling through brings one hazard. The analysis could set `OlmBidirMeasurement` and then throw, and a check on that property alone would go on to copy documentation and build a file from a half-finished result. The condition therefore also requires that `analysisFailure` is null. The stored failure has to be thrown before the method returns, or a caller would mistake it for the ordinary null result. If the release itself throws, that exception replaces the stored one, which I accept. Failures after a successful analysis, for example in `CopyDocumentation`, still skip the release and are outside this change.

Tests should cover one side without traces, with AB and BA each taking that role, and check that both sides are released and that the exception type and message are unchanged. Another test should make the analysis throw and check that the same exception arrives after the release. A third should confirm that an analysis without a result still returns null. Forcing the analysis to fail probably needs a specially prepared measurement, because `BidirectionalAnalysis` is used directly here.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Ralsanex.FastReporter.ContractLayer;
 using Ralsanex.FastReporter.ContractLayer.Classes;
@@ -302,29 +303,36 @@
             }
 
             // Each side needs at least one single-pulse trace; otherwise the resource message is
-            // thrown.
+            // thrown. Any failure is held here until the raw data of both sides is released.
+            ExceptionDispatchInfo? analysisFailure = null;
             if (((OlmMeasurement)abMeasure.MeasurementReaderObject).SinglePulseTraces.Count > 0 &&
                 ((OlmMeasurement)baMeasure.MeasurementReaderObject).SinglePulseTraces.Count > 0)
             {
                 // The analysis runs on the thread pool and receives Clone results of both readers
                 // rather than the readers' own objects. Its output is read from
                 // bdrAnalysis.OlmBidirMeasurement.
-                await Task.Run(() =>
-                {
-                    //analyse the abMeasure and baMeasure and create bdrMeasure 
-                    bdrAnalysis.BuildBidirectionalMeasurement((((OlmMeasurement)abMeasure.MeasurementReaderObject).Clone() as OlmMeasurement)!,
-                        ((((OlmMeasurement)baMeasure.MeasurementReaderObject).Clone() as OlmMeasurement)!));
-                });
-
-
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        //analyse the abMeasure and baMeasure and create bdrMeasure
+                        bdrAnalysis.BuildBidirectionalMeasurement((((OlmMeasurement)abMeasure.MeasurementReaderObject).Clone() as OlmMeasurement)!,
+                            ((((OlmMeasurement)baMeasure.MeasurementReaderObject).Clone() as OlmMeasurement)!));
+                    });
+                }
+                catch (Exception ex)
+                {
+                    analysisFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
             else
             {
-                throw new Exception(Ralsanex.FastReporter.iOLM.Properties.Resources.RawDataNotavailableMessage);
-            }
-
-            // With no result, no file is made, raw data is still released and null is returned.
-            if (bdrAnalysis.OlmBidirMeasurement != null)
+                analysisFailure = ExceptionDispatchInfo.Capture(new Exception(Ralsanex.FastReporter.iOLM.Properties.Resources.RawDataNotavailableMessage));
+            }
+
+            // With no result or a failure, no file is made and raw data is still released. Then
+            // null is returned or the failure is rethrown.
+            if (analysisFailure == null && bdrAnalysis.OlmBidirMeasurement != null)
             {
                 //Copy ab measure acquisition and thresholds of baMeasure if isCopyAbThresholds is false
                 CopyDocumentation(bdrAnalysis.OlmBidirMeasurement, isCopyAbDocumentation);
@@ -385,6 +393,9 @@
             {
                 PartialLoad.RemoveRawData(baMeasure.JobFileDetails);
             }
+
+            // Rethrows the original exception with its stack trace, now that raw data is released.
+            analysisFailure?.Throw();
 
             ((IPartialLoad?)bidirectionalFile)?.RemoveRawData();
             return bidirectionalFile;
